In the sheet entity, every property backed by a Japanese-named column spells that column name out twice, once for reading and once for writing. Nothing ties the two spellings together, so a slip in one of them, such as a half-width digit in the court address columns, would compile cleanly and leave the property reading a different column from the one it writes. Each of these column names should be stated only once in the class. Property names, types, stored column names and the values callers read and write must all stay exactly as they are.

The sheet entity is a thin typed layer over a bag of values. Each property with a Japanese-named column hands that name to an inherited accessor: getValueString and setValueString for text, getValueDate and setValueDate for dates, getValueInt and setValueInt for numbers. The C# property name is romanised or English and the stored column name is Japanese, so these few lines are where the translation from one to the other is made.

That translation is written out twice per property. JikenNo reads "事件番号" in its getter and writes "事件番号" in its setter, as two independent literals. The same holds for the other properties in these regions, twenty-six in all, from SinseiKubun down to JikenStatus. That makes fifty-two literals carrying twenty-six facts.

Every pair agrees today, so I am not repairing a wrong result. The weakness is that only careful reading keeps them in agreement. The compiler sees two unrelated strings and has nothing to say if they drift apart, and a getter that asks for a column its setter never touches most likely looks like an empty field rather than an error.

Some of these names make the slip easy. The two address columns are "裁判所住所１" and "裁判所住所２", ending in full-width digits, and they sit beside "裁判所Zip", "裁判所TEL" and "裁判所FAX", whose Latin letters are half-width. Whoever retypes one of them with an input method has to get the width right both times, and in many fonts the difference is hard to see. The pair "白色申告種別" and "白色申告区分" is another where copying the neighbouring property and changing only one half would be a natural accident.

The remedy I want is one private string constant per column, with the getter and the setter both referring to it. A misspelt identifier then fails to build. A misspelt value inside the constant would still be possible, but it would affect reading and writing alike, and there would be only one place to check it against the table.

I considered folding the get and set pair into some generic property helper, but C# properties still need both accessors, and the inherited methods are already split by type. A helper would add a layer without making the bodies shorter. Deriving the column from the property name, through nameof or a caller-name attribute, cannot work here because the property names and the column names are in different languages.

I also weighed placing each constant directly above its property. That keeps the fact local, but it spreads the mapping over the whole class. Gathering the constants at the top gives a single list that can be compared with the table definition in one pass, and the property bodies then read as plain wiring. I prefer the list, kept in the same order as the properties.

A constant cannot share its property's name inside the same class, so each one takes the prefix Col followed by the property name: ColJikenNo serves JikenNo, ColCourtAddressPrehalf serves CourtAddressPrehalf. The rule is mechanical, so a mismatch such as ColCourtTel inside CourtFax stands out on sight, which two long Japanese strings do not manage. The constants stay private. Query code elsewhere probably names some of the same columns, but offering the names to it would widen the class's surface and is a separate decision.

Take an ordinary input first. A caller assigns "令和5年(ワ)第10号" to JikenNo. At present the setter calls setValueString with "事件番号" and that value, and the getter calls getValueString with "事件番号". Afterwards both calls pass ColJikenNo, whose value is "事件番号", so the accessor receives the same two arguments and the bag is asked for the same key.

Now take the accident. Suppose someone reworks CourtAddressPrehalf and types "裁判所住所1" with a half-width digit in the setter only. Under the present shape that builds, writes go to one key and reads go to "裁判所住所１", so an assigned address does not come back from the property. Under the new shape the setter holds no string to mistype. The equivalent slip is a wrong identifier, and unless it happens to name another constant the build stops.

Callers should notice nothing. Existing code sets Tetsuzuki to an empty string and StartDate to today when it prepares a sheet, and both assignments still compile and reach "手続の種類" and "開始日" through the same accessors. Property types stay as they are too: JikenProgress remains an int going through getValueInt, and StartDate and ClosedDate remain DateTime going through the date accessors.

The one real risk is in the move itself: a character altered while a name is carried into its constant would change a stored column name for reads and writes together, and a simple round trip through the property would not reveal it. So the strings have to be carried over character for character, full-width digits included. I also keep the mixed forms such as "裁判所EMail" exactly as they stand, however uneven the casing looks, because saved data rests on them.

For the same reason a useful test has to pin the key and not only the round trip. It should fill a bag under the literal column name, wrap it in a SheetEntity and check that the matching property returns the value, then assign through the property and look the value up under the literal name. The two address columns, the two 白色申告 columns, one date and JikenProgress would cover the spellings and types most worth guarding. The literals belong in the test itself, since a test that borrowed the constants would agree with any mistake in them.

I am keeping the scope to the Japanese-named columns, because that is where the property name gives no help in checking the string and where character width matters. The accessors' own behaviour, the order of the properties and the comments above them need no attention for this. A new column of this kind later takes one constant and one property, with its stored name typed once.

@@ -14,6 +14,37 @@
 {
 	public class SheetEntity : JikenEntity
 	{
+		// Stored column names behind the properties below, listed in the same order.
+		// Each getter and setter pair shares one constant, so the two cannot drift apart.
+		// The values must match the stored names character for character, including the
+		// full-width digits in the court address columns.
+		private const string ColSinseiKubun = "申請区分";
+		private const string ColJikenNo = "事件番号";
+		private const string ColJikenTitle = "事件名";
+		private const string ColRole = "立場";
+		private const string ColJikenCategory = "事件詳細区分";
+		private const string ColTetsuzuki = "手続の種類";
+		private const string ColCourtName = "裁判所名";
+		private const string ColCourtShortName = "裁判所略称";
+		private const string ColCourtZip = "裁判所Zip";
+		private const string ColCourtAddressPrehalf = "裁判所住所１";
+		private const string ColCourtAddressTrailer = "裁判所住所２";
+		private const string ColCourtTel = "裁判所TEL";
+		private const string ColCourtTelExtension = "裁判所内線";
+		private const string ColCourtFax = "裁判所FAX";
+		private const string ColCourtEMail = "裁判所EMail";
+		private const string ColCourtDepartment = "担当部係";
+		private const string ColCourtRoom = "法廷";
+		private const string ColCourtSecretary = "書記官";
+		private const string ColStartDate = "開始日";
+		private const string ColClosedDate = "終結日";
+		private const string ColResultString = "結果";
+		private const string ColMemo = "事件詳細メモ";
+		private const string ColSinkokuSyubetsu = "白色申告種別";
+		private const string ColSinkokuKubun = "白色申告区分";
+		private const string ColJikenProgress = "事件進捗";
+		private const string ColJikenStatus = "事件状態";
+
 		public SheetEntity() : base() { }
 		public SheetEntity(IKVBag kvb) : base(kvb) { }
 
@@ -76,26 +107,26 @@
 
 		public string SinseiKubun
 		{
-			get { return getValueString("申請区分"); }
-			set { setValueString("申請区分", value); }
+			get { return getValueString(ColSinseiKubun); }
+			set { setValueString(ColSinseiKubun, value); }
 		}
 
 		public string JikenNo
 		{
-			get { return getValueString("事件番号"); }
-			set { setValueString("事件番号", value); }
+			get { return getValueString(ColJikenNo); }
+			set { setValueString(ColJikenNo, value); }
 		}
 
 		public string JikenTitle
 		{
-			get { return getValueString("事件名"); }
-			set { setValueString("事件名", value); }
+			get { return getValueString(ColJikenTitle); }
+			set { setValueString(ColJikenTitle, value); }
 		}
 
 		public string Role
 		{
-			get { return getValueString("立場"); }
-			set { setValueString("立場", value); }
+			get { return getValueString(ColRole); }
+			set { setValueString(ColRole, value); }
 		}
 
 		/// <summary>
@@ -104,14 +135,14 @@
 		/// </summary>
 		public string JikenCategory
 		{
-			get { return getValueString("事件詳細区分"); }
-			set { setValueString("事件詳細区分", value); }
+			get { return getValueString(ColJikenCategory); }
+			set { setValueString(ColJikenCategory, value); }
 		}
 
 		public string Tetsuzuki
 		{
-			get { return getValueString("手続の種類"); }
-			set { setValueString("手続の種類", value); }
+			get { return getValueString(ColTetsuzuki); }
+			set { setValueString(ColTetsuzuki, value); }
 		}
 
 		public int CourtID
@@ -124,73 +155,73 @@
 		/// </summary>
 		public string CourtName
 		{
-			get { return getValueString("裁判所名"); }
-			set { setValueString("裁判所名", value); }
+			get { return getValueString(ColCourtName); }
+			set { setValueString(ColCourtName, value); }
 		}
 
 		public string CourtShortName
 		{
-			get { return getValueString("裁判所略称"); }
-			set { setValueString("裁判所略称", value); }
+			get { return getValueString(ColCourtShortName); }
+			set { setValueString(ColCourtShortName, value); }
 		}
 
 		public string CourtZip
 		{
-			get { return getValueString("裁判所Zip"); }
-			set { setValueString("裁判所Zip", value); }
+			get { return getValueString(ColCourtZip); }
+			set { setValueString(ColCourtZip, value); }
 		}
 
 		public string CourtAddressPrehalf
 		{
-			get { return getValueString("裁判所住所１"); }
-			set { setValueString("裁判所住所１", value); }
+			get { return getValueString(ColCourtAddressPrehalf); }
+			set { setValueString(ColCourtAddressPrehalf, value); }
 		}
 
 		public string CourtAddressTrailer
 		{
-			get { return getValueString("裁判所住所２"); }
-			set { setValueString("裁判所住所２", value); }
+			get { return getValueString(ColCourtAddressTrailer); }
+			set { setValueString(ColCourtAddressTrailer, value); }
 		}
 
 		public string CourtTel
 		{
-			get { return getValueString("裁判所TEL"); }
-			set { setValueString("裁判所TEL", value); }
+			get { return getValueString(ColCourtTel); }
+			set { setValueString(ColCourtTel, value); }
 		}
 
 		public string CourtTelExtension
 		{
-			get { return getValueString("裁判所内線"); }
-			set { setValueString("裁判所内線", value); }
+			get { return getValueString(ColCourtTelExtension); }
+			set { setValueString(ColCourtTelExtension, value); }
 		}
 
 		public string CourtFax
 		{
-			get { return getValueString("裁判所FAX"); }
-			set { setValueString("裁判所FAX", value); }
+			get { return getValueString(ColCourtFax); }
+			set { setValueString(ColCourtFax, value); }
 		}
 
 		public string CourtEMail
 		{
-			get { return getValueString("裁判所EMail"); }
-			set { setValueString("裁判所EMail", value); }
+			get { return getValueString(ColCourtEMail); }
+			set { setValueString(ColCourtEMail, value); }
 		}
 
 		public string CourtDepartment
 		{
-			get { return getValueString("担当部係"); }
-			set { setValueString("担当部係", value); }
+			get { return getValueString(ColCourtDepartment); }
+			set { setValueString(ColCourtDepartment, value); }
 		}
 		public string CourtRoom
 		{
-			get { return getValueString("法廷"); }
-			set { setValueString("法廷", value); }
+			get { return getValueString(ColCourtRoom); }
+			set { setValueString(ColCourtRoom, value); }
 		}
 
 		public string CourtSecretary
 		{
-			get { return getValueString("書記官"); }
-			set { setValueString("書記官", value); }
+			get { return getValueString(ColCourtSecretary); }
+			set { setValueString(ColCourtSecretary, value); }
 		}
 
 		/// <summary>
@@ -199,8 +230,8 @@
 		/// </summary>
 		public DateTime StartDate
 		{
-			get { return getValueDate("開始日"); }
-			set { setValueDate("開始日", value); }
+			get { return getValueDate(ColStartDate); }
+			set { setValueDate(ColStartDate, value); }
 		}
 
 		/// <summary>
@@ -209,42 +240,42 @@
 		/// </summary>
 		public DateTime ClosedDate
 		{
-			get { return getValueDate("終結日"); }
-			set { setValueDate("終結日", value); }
+			get { return getValueDate(ColClosedDate); }
+			set { setValueDate(ColClosedDate, value); }
 		}
 
 		public string ResultString
 		{
-			get { return getValueString("結果"); }
-			set { setValueString("結果", value); }
+			get { return getValueString(ColResultString); }
+			set { setValueString(ColResultString, value); }
 		}
 
 		public string Memo
 		{
-			get { return getValueString("事件詳細メモ"); }
-			set { setValueString("事件詳細メモ", value); }
+			get { return getValueString(ColMemo); }
+			set { setValueString(ColMemo, value); }
 		}
 
 		public string SinkokuSyubetsu
 		{
-			get { return getValueString("白色申告種別"); }
-			set { setValueString("白色申告種別", value); }
+			get { return getValueString(ColSinkokuSyubetsu); }
+			set { setValueString(ColSinkokuSyubetsu, value); }
 		}
 
 		public string SinkokuKubun
 		{
-			get { return getValueString("白色申告区分"); }
-			set { setValueString("白色申告区分", value); }
+			get { return getValueString(ColSinkokuKubun); }
+			set { setValueString(ColSinkokuKubun, value); }
 		}
 		public int JikenProgress
 		{
-			get { return getValueInt("事件進捗"); }
-			set { setValueInt("事件進捗", value); }
+			get { return getValueInt(ColJikenProgress); }
+			set { setValueInt(ColJikenProgress, value); }
 		}
 		public string JikenStatus
 		{
-			get { return getValueString("事件状態"); }
-			set { setValueString("事件状態", value); }
+			get { return getValueString(ColJikenStatus); }
+			set { setValueString(ColJikenStatus, value); }
 		}
 
 		public JikenEntity GetJikenBase()
